All workshop levels share one cached leaderboard collection, and refreshing a workshop leaderboard only stamps request times. After switching from one workshop level, or revision, to another, the previous level's scores and replays stay on screen and can be picked until the new download arrives. They may stay for good when Steam is off. Scores shown for a workshop level should only ever belong to that level.

The workshop path is special: `leaderboardForWorkshopLevel` passes -1, and `getLeaderboardFromPrefix` never adds the id to the key for a prefix starting with "workshop-level". So every workshop level maps to the same `LeaderboardCollection`. `refreshWorkshopLevel` fetches that shared collection and sets `requestTimestamp` on all three boards. It then queues `downloadScoreWorkshop` with the level id and revision, which are used only for the Steam request. Nothing in the collection records which level its scores came from, and nothing clears them. Caller code reads this collection when a workshop level is played. So right after a switch, the scores in the slots are the old level's, with fresh timestamps that make them look current. Without Steam no download ever replaces them.

I could give each workshop level its own key, which is what the numeric boards do. That would change how the Steam backend finds its target collection when a download lands: it looks it up through `getLeaderboardFromPrefix` with the request's id and prefix. That would be a wider change across two files and would alter the keying the comments describe. The smaller fix stays in this file. I remember the level id and revision the shared collection currently belongs to. When `refreshWorkshopLevel` is called for a different pair, I reset the collection with `initCollection` before stamping. That gives fresh `Leaderboard` objects whose slots each hold an empty `Score`, the same state a brand-new collection starts in. The slot invariant the download code relies on still holds. Refreshing the same level keeps its scores until new ones arrive, which matches how the numeric boards behave.

A change of revision alone also counts as a switch. A nonzero revision names the Steam board by both level id and revision, so scores for rev 2 are not scores for rev 3. A separate flag tracks whether any workshop level has been refreshed yet, so id 0 and revision 0 are not mistaken for a stored pair. The first refresh resets a collection that is already empty, which is harmless. The comment in `refreshWorkshopLevel` claims the id and revision only go into the Steam request. It becomes false and has to say they are now also remembered. One edge case stays open: a response for the old level that is still in flight will probably still land in the shared collection. Fixing that would need the backend to check the level, which is out of scope here.

Example: the player refreshes level 111 rev 2, and scores arrive. Then they refresh level 222 rev 5. Today the collection still holds level 111's entries with new timestamps, and a replay download would fetch a run from level 111. With the change, the slots are empty `Score` objects until level 222's results arrive. Refreshing 111 rev 2 twice in a row keeps its scores in place. Refreshing 111 rev 3 clears them.

A test should check three cases. Refreshing a second workshop level empties the shared collection's slots. Refreshing the same level and revision leaves them untouched. A revision change alone also clears them.

@@ -28,6 +28,14 @@
     protected static Dictionary<string, LeaderboardCollection> leaderboardCollections = new Dictionary<string, LeaderboardCollection>();
 
     /// <summary>
+    /// Workshop level id and revision whose scores the shared workshop collection holds; only
+    /// meaningful once workshopCollectionKnown is set by the first workshop refresh.
+    /// </summary>
+    private static bool workshopCollectionKnown = false;
+    private static ulong workshopCollectionLevel = 0;
+    private static ulong workshopCollectionRev = 0;
+
+    /// <summary>
     /// Replaces the three boards from LeaderboardCollection's initializer and fills every score
     /// slot with a Score, so download code can write into slots without null checks.
     /// </summary>
@@ -160,9 +168,18 @@
 
     public static void refreshWorkshopLevel(ulong level, ulong rev, MonoBehaviour behaviour)
     {
-        // Only the shared workshop collection is stamped; the level id and revision go only into
-        // the Steam download request.
+        // Only the shared workshop collection is stamped; the level id and revision go into the
+        // Steam download request and are remembered to detect a switch to another level.
         LeaderboardCollection lc = leaderboardForWorkshopLevel();
+        if (!workshopCollectionKnown || workshopCollectionLevel != level || workshopCollectionRev != rev)
+        {
+            // All workshop levels share this collection, so scores of the previous level or
+            // revision are dropped instead of being shown for the new one.
+            initCollection(lc);
+            workshopCollectionLevel = level;
+            workshopCollectionRev = rev;
+            workshopCollectionKnown = true;
+        }
         for (int i = 0; i < 3; ++i)
         {
             lc.leaderboards[i].requestTimestamp = Time.time;
